Collecting the mystery gift gives the player no visible payoff. When the collect request succeeds, the window only renders again, although the controller already knows how to show the collect effect for a reward. We want a successful collect to show the reward flying out from where the pressed button was. It must be the reward the player pressed for, even if the gift data changes before the reply arrives. A failed collect shows nothing, and neither does one where the player has meanwhile left through the close or account button. Everything else about the window should behave as it does now.

The success callback does one thing today: it calls RenderView with the reply map. The same class has a private PlayCollectEffect that builds a reward list, works out a start position and broadcasts action_collect_effect to the Effect plugin. That is the feedback a player would expect after collecting, yet the success callback, which is the natural place to start it, never does. So the feature is half present, and the job is mostly to connect it properly.

The tempting answer is a single call to PlayCollectEffect(map) from the success callback. I don't trust it, because the method takes everything from the moment it runs. It reads the button out of the map it is given, asks that button for its position, and takes the reward from m_mystery_gift. All three are right when the button is pressed, and all three are doubtful when a reply comes back later.

The button is the most obvious problem. The press map carries it, but the reply map is a different one and probably has no "button" entry. In that case map["button"] is null, the cast passes it through, and button.position throws. Even with a button in hand, its position may no longer be the one the player touched, since the view puts a loading animation in its place during the request, as the comment in action_can_collect_btn says.

The reward is the quieter problem. m_mystery_gift is a field that can be read anew from user data while the request is under way, and once a gift is collected the new data may well describe another gift or a spent one. Showing m_mystery_gift.m_reward at reply time could then show the wrong item. The player should see what they pressed for.

So I capture at the press and play at the reply. RememberCollect runs in action_can_collect_btn before the request is built and before the view grays anything. It converts the button's position through the UI camera into m_collect_position and puts the current reward into m_collect_award. The success callback then needs nothing from its map for the effect, and PlayCollectEffect loses its parameter.

I could instead send the button along in an extra map with the request and read it back in the callback. That would solve the lookup but not the moved button or the changed reward, and it would lean on how the request layer merges maps. Two fields on the controller are simpler, and a plain screen position stays valid whatever happens to the button's transform.

m_collect_award also serves as the marker for a waiting collect: null means there is nothing to show. I prefer that to a separate bool, because two fields that must agree can drift apart. PlayCollectEffect takes the list into a local and forgets it before it broadcasts, so a second success reply without a new press finds null and returns. A new press starts by forgetting whatever was kept before, so a stale reward cannot leak into it.

Take a gift whose reward is A and a button whose screen position is x 480, y 120. The player presses collect and the request succeeds. At present the callback renders and nothing else happens. With the change, the press stores that position and a list holding A, the callback renders, and then the Effect plugin receives action_collect_effect with a parameter built from that position and that one-item list. Afterwards m_collect_award is null again.

Now let the gift data change to reward B before the reply. The simple call would fail on the missing button, or, given a button, would offer B. With the captured list the effect still shows A. If the request fails instead, the fail callback forgets the list, clears m_is_playing_tween and renders as it does now, so no later reply can bring A up.

Leaving the window needs a decision. When the player presses the close button or goes to the account window, they have moved on, and a reward bursting over another screen would look like a glitch. Both of those actions therefore forget the waiting collect before they broadcast action_close. The request itself is untouched and its reply still renders; only the effect is skipped.

I deliberately do not tie this to m_window_closed at reply time. The window can also be closed without the player asking, and a refresh that finds the gift used up probably does exactly that right after a successful collect. If that close arrived before the success callback, such a check would swallow the effect in the very case it exists for. Because the start position is already a screen position, playing it after such a close needs nothing from the window.

m_window_closed does help at the press. It starts true and is cleared on open, so while it is true there may be no gift to take a reward from, and no window for the effect to start in. RememberCollect keeps nothing then, and likewise when no button is passed. Without those two checks a press that today simply goes on to the request could throw before reaching it. With them the request goes ahead as before and only the effect is left out.

One neighbouring behaviour I leave alone is m_is_playing_tween. The press sets it and, according to the comment there, only the fail callback in this controller clears it. The success path must therefore rely on something else, probably the view or the effect itself. I add no clearing, because doing it too early could let other effects overlap. It still has to be checked that the Effect plugin accepts action_collect_effect while that flag is set, and that the view does not start a reward effect of its own on success.

Tests should pin the sequences rather than the helpers. Press then success gives one broadcast, with the position from the press and the reward held then; a second success gives none. Changing the gift between press and reply still gives the first reward. Failure gives no broadcast, nor does the close or account button followed by success, while action_close alone followed by success still gives one. A press with no button still sends its request. In all of these the callbacks render once, as they do now.

@@ -2,7 +2,9 @@
  * Controller for the mystery gift window. It reads the current gift from UserData on open and
  * refresh and passes it to the view under "gift". The collect button sends an asynchronous request
  * tagged COLLECT_MYSTERY_GIFT, and its success, failure and reset replies come back through the
- * prefixed listeners that the static Init registers.
+ * prefixed listeners that the static Init registers. A success reply also plays the collect effect
+ * for the reward, starting where the button was pressed, unless the player has left the window
+ * through one of its buttons in the meantime.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
     /// Starts true, is cleared on open and is set again on close.
     /// </summary>
     private bool m_window_closed = true;
+    /// <summary>
+    /// Screen position of the collect button at the moment it was pressed. Only meaningful while
+    /// m_collect_award is set.
+    /// </summary>
+    private Vector3 m_collect_position;
+    /// <summary>
+    /// Reward to show when the collect request succeeds, or null when there is nothing to show.
+    /// It survives a close that the player did not ask for, such as one caused by a refresh.
+    /// </summary>
+    private List<Reward> m_collect_award;
 
     public MysteryGiftCtl()
     {
@@ -51,6 +63,9 @@
     {
         // Set before the request; only the fail callback clears it in this controller.
         EffectModel.m_is_playing_tween = true;
+        // Remembered before the view grays the window, while the button is still in its place and
+        // the gift is still the one the player pressed for.
+        this.RememberCollect((Transform)map["button"]);
         MdNetParam mdnp = UserData.RequestGetMystery();
         // Passing the button through lets view_can_collect_btn gray the window and put a loading
         // animation in its place.
@@ -65,10 +80,14 @@
     private void action_success_callback(Hashtable map)
     {
         this.RenderView(map);
+        // Uses what was remembered at the press; the reply map is not needed for it.
+        this.PlayCollectEffect();
     }
 
     private void action_fail_callback(Hashtable map)
     {
+        // Nothing was collected, so no later reply may show this reward.
+        this.ForgetCollect();
         EffectModel.m_is_playing_tween = false;
         this.RenderView(map);
     }
@@ -81,16 +100,43 @@
         yield break;
     }
 
-    private void PlayCollectEffect(Hashtable map)
+    /// <summary>
+    /// Keeps what the collect effect needs from the moment of the press. Without a button, or while
+    /// the window is closed, nothing is kept and the effect is skipped.
+    /// </summary>
+    private void RememberCollect(Transform button)
     {
-        Hashtable param_map = new Hashtable();
-        Transform button = (Transform)map["button"];
-        List<Reward> show_award = new List<Reward>();
-        show_award.Add(this.m_mystery_gift.m_reward);
+        this.ForgetCollect();
+        if (button == null || this.m_window_closed)
+        {
+            return;
+        }
         // The effect starts at the button's screen position, converted through the UI camera, and
         // shows the gift's single reward.
-        Vector3 start_position = UICameraManeger.GetInstance().GetUICamera().WorldToScreenPoint(button.position);
-        CollectEffectParam param = EffectModel.GetSimpleCollectParam(start_position, show_award, null, default(Vector3), false);
+        this.m_collect_position = UICameraManeger.GetInstance().GetUICamera().WorldToScreenPoint(button.position);
+        this.m_collect_award = new List<Reward>();
+        this.m_collect_award.Add(this.m_mystery_gift.m_reward);
+    }
+
+    private void ForgetCollect()
+    {
+        this.m_collect_award = null;
+    }
+
+    /// <summary>
+    /// Plays the effect for the remembered collect, if there is one.
+    /// </summary>
+    private void PlayCollectEffect()
+    {
+        if (this.m_collect_award == null)
+        {
+            return;
+        }
+        // Forgotten before the broadcast, so one press shows at most one effect.
+        List<Reward> show_award = this.m_collect_award;
+        this.ForgetCollect();
+        Hashtable param_map = new Hashtable();
+        CollectEffectParam param = EffectModel.GetSimpleCollectParam(this.m_collect_position, show_award, null, default(Vector3), false);
         param_map.Add("collect_effect_parma", param);
         MsgManager.Broadcast(MsgHelper.Action("Effect", "action_collect_effect"), param_map);
     }
@@ -119,12 +165,16 @@
 
     public IEnumerator action_close_btn(Hashtable map)
     {
+        // The player leaves on purpose, so a late success must not play over another screen.
+        this.ForgetCollect();
         MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), null);
         yield break;
     }
 
     public IEnumerator action_set_acc_btn(Hashtable map)
     {
+        // As with the close button, a late success must not play over the Account window.
+        this.ForgetCollect();
         // Closes this window, then opens the Account window.
         MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), null);
         MsgManager.Broadcast(MsgHelper.Action("Account", "action_open"), null);
